Several answers in the Covid-19 intake record are spread over more than one field: the campaign source sits in UtmSource or utm_source, vaccinations in a single string or a list, the Covid number beside its own yes-or-no answer, and the address apart from the ward, district and province names. Whoever reads a record has to reconcile these alone, and can easily miss or contradict an answer. The record should offer one consistent reading of each, with blank text counting as not given. The existing fields and the serialized response must stay exactly as they are.

The class is a plain carrier of intake answers, and for some questions it carries the answer in more than one place. UtmSource has a lower-case twin, utm_source, and the comment above UtmSource says neither is copied to the other. Vaccinated is one string, ListVaccinated is a list, and the comment there says the two are set independently. CovidNumber stands right after HaveCovidNumber, and nothing keeps the two in agreement. Address is a string of its own, while the ward, district and province names are separate members.

The cause of the trouble is that the record says which values arrived but never says which one counts. A consumer that looks only at UtmSource loses a campaign that came in under utm_source, and one that looks only at ListVaccinated loses a patient who filled in the single string. The filter response hands these records out as a list in its Source property, so the same reconciliation probably comes up wherever such a list is shown or exported. The rule belongs next to the data.

I could merge the values inside the setters, so that assigning utm_source also fills UtmSource. That would change what each property returns after assignment and what goes over the wire, and the result could depend on assignment order. Collapsing the pairs into one property each would break anyone who sets or reads the other name. Both are out, because the stored values are the patient's answers as given and should remain readable in that form.

Computed properties would read more naturally, but serializers commonly pick up public getters, so the response would probably grow new fields. Ignore attributes would help only if I picked the right one for each serializer in use, and I would have to check which those are. Plain methods avoid the question: the usual property-based serializers do not write them. I give them all the Resolve prefix, so that a reader can tell the raw answer from the reconciled one, and I state the reason in the header comment so nobody later turns them into properties for neatness.

For the campaign source, UtmSource wins when it has text and utm_source is the fallback. With UtmSource null and utm_source set to " clinic-flyer ", a reader of UtmSource gets null today; ResolveUtmSource gives "clinic-flyer". An empty string in UtmSource must not block the fallback, which is why a bare null-coalescing on the two properties is not enough. A small private helper, TrimToNull, turns blank text into null and trims the rest, and every resolver relies on it, so "not given" means the same thing in all four.

For vaccinations I prefer the list when it has at least one non-blank entry, and use the single string only when it has none. Combining both is tempting, but the single string may well restate what the list says in other words, and then a patient would seem to have one vaccination too many. For the same reason I do not remove duplicates from the list: two equal entries can be two doses of one vaccine. The method always returns a new list, so a caller can sort or extend it without touching ListVaccinated, and it returns an empty list when neither field holds text. Someone who needs to tell a null list from an empty one still has the raw property.

For the Covid number, an explicit false in HaveCovidNumber outranks leftover text in CovidNumber. A null there does not, because null only means the question went unanswered, and a number that was typed in is still worth having. So false with "A-102" resolves to null, while null with "A-102" resolves to "A-102". True with a blank number also resolves to null, since there is nothing to give.

The address needs the most care. Simply appending ward, district and province repeats whatever the patient already typed. I split Address on commas, drop the segments that equal one of the place names regardless of case, and then add the place names in order from ward to province. With Address "12 Main St, Springfield", WardName "Ward 3", no district and ProvinceName "Springfield", plain joining would give "12 Main St, Springfield, Ward 3, Springfield"; ResolveFullAddress gives "12 Main St, Ward 3, Springfield".

I compare whole segments and avoid a substring search, because "District 1" is contained in "District 10" and would wrongly count as present. The place names are not compared with one another, so a district and a province that share a name both remain. The comparison is ordinal, so a name typed without its accents does not match and appears twice; that is untidy but loses nothing. The output also normalises spacing after commas and skips empty segments, which suits a display string, and the raw Address stays available for anyone who wants the exact text.

The implementation needs System.Linq, which is part of the standard library, and nothing else new. No existing property changes its name, type or default, so code that fills or reads a record, including the list in the filter response, compiles and behaves as before. The two comments about independent fields remain true, since nothing is written back to any of them.

Tests should pin the precedence in each resolver: an empty UtmSource falling through, a list of only blank entries falling back to Vaccinated, repeated list entries surviving, and the three states of HaveCovidNumber. For the address they should cover the repeated province, the "District 1" against "District 10" case, and a record with no address data, which gives null. One more test worth having serializes a populated record and checks that no resolver name turns up in the output, because that is the promise the header comment makes.

@@ -3,9 +3,14 @@
  * situation, devices and apps, test and vaccination history, care-team assignments, the review
  * outcome and a nested FirstRecordCovid19Response. Most yes-or-no answers are bool? and most dates
  * are DateTime?, so null marks an answer not given, as distinct from false or a real date.
+ *
+ * Where one answer is spread over several members, a Resolve method gives the single reading of it.
+ * These are methods and not properties so that serializers leave them out and the response keeps
+ * its shape; they never write to the members they read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using DoctorServer.Models.Utility;
 
@@ -18,6 +23,23 @@
         public string Email { get; set; }
         public DateTime? DateOfBirth { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Address followed by the ward, district and province names, separated by commas. A place
+        /// name already typed as a segment of Address is not repeated. Null when nothing was given.
+        /// </summary>
+        public string ResolveFullAddress()
+        {
+            var places = new[] { WardName, DistrictName, ProvinceName }
+                .Select(name => TrimToNull(name))
+                .Where(name => name != null)
+                .ToList();
+            var typed = (Address ?? string.Empty).Split(',')
+                .Select(segment => TrimToNull(segment))
+                .Where(segment => segment != null
+                    && !places.Contains(segment, StringComparer.OrdinalIgnoreCase));
+            var parts = typed.Concat(places).ToList();
+            return parts.Count > 0 ? string.Join(", ", parts) : null;
+        }
         public string AddressType { get; set; }
         public string WithWhom { get; set; }
         public bool? PrivateRoom { get; set; }
@@ -34,6 +56,13 @@
         /// its own name, and neither is copied to the other here.
         /// </summary>
         public string UtmSource { get; set; }
+        /// <summary>
+        /// UtmSource when it has text, otherwise utm_source. Null when both are blank.
+        /// </summary>
+        public string ResolveUtmSource()
+        {
+            return TrimToNull(UtmSource) ?? TrimToNull(utm_source);
+        }
         public string MyDiseases { get; set; }
         public bool? LearnAboutCovid { get; set; }
         public DateTime? DateOfDiagnosis { get; set; }
@@ -49,6 +78,24 @@
         /// </summary>
         public string Vaccinated { get; set; }
         public List<string> ListVaccinated { get; set; }
+        /// <summary>
+        /// The non-blank entries of ListVaccinated, or Vaccinated alone when there are none. Equal
+        /// entries are kept, as they can be separate doses. Always a new list, empty when neither
+        /// member has text.
+        /// </summary>
+        public List<string> ResolveVaccinations()
+        {
+            var vaccinations = (ListVaccinated ?? new List<string>())
+                .Select(entry => TrimToNull(entry))
+                .Where(entry => entry != null)
+                .ToList();
+            var single = TrimToNull(Vaccinated);
+            if (vaccinations.Count == 0 && single != null)
+            {
+                vaccinations.Add(single);
+            }
+            return vaccinations;
+        }
         /// <summary>
         /// Status and DateCreated are not nullable, so when never assigned they read as 0 and
         /// DateTime.MinValue.
@@ -79,6 +126,14 @@
         public bool? HaveAllergies { get; set; }
         public bool? HaveCovidNumber { get; set; }
         public string CovidNumber { get; set; }
+        /// <summary>
+        /// CovidNumber, or null when it is blank or HaveCovidNumber is explicitly false. An
+        /// unanswered HaveCovidNumber does not hide a number that was given.
+        /// </summary>
+        public string ResolveCovidNumber()
+        {
+            return HaveCovidNumber == false ? null : TrimToNull(CovidNumber);
+        }
         public string ReasonDenied { get; set; }
         public DateTime? DateOfVaccinatedNew { get; set; }
         public float? Height { get; set; }
@@ -96,5 +151,10 @@
         public int? ReceiveType { get; set; }
         public bool Verified { get; set; }
         public FirstRecordCovid19Response FirstRecordCovid19 { get; set; }
+
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
